Working out the cookie header for a request, and merging cookies a server sends back, does more work than it needs to. For every stored cookie or domain bucket the manager re-cases strings it has already converted, and it reads the clock again for each cookie that carries an expiry. The cost grows with the store, on a path every request probably takes. Please cut this repetition without changing which cookies match, are returned or are stored. It is fine for one header lookup to judge all expiries against a single moment.

The waste sits in three loops and one small preamble. FindSameCookie upper-cases the name of every cookie it visits, and the domain too whenever the name matches, only to compare and throw the strings away. The bucket search for an incoming cookie lower-cases DomainNode on every pass, although it does not change between passes, and lower-cases the bucket's Domain alongside it. The header lookup calls UTCNow for each cookie whose expiry bit is set, and its preamble can upper-case Proto three times. None of this is dramatic alone, but the HTTPS client asks the manager for cookies using its URL and SSL flag, probably once per request, so the loops run often.

For FindSameCookie I keep the upper-cased probe and compare each stored value to it with StringComparison.OrdinalIgnoreCase. That comparison is defined in terms of invariant upper-casing, so it gives the answer the two ToUpper calls give, without building a string per stored cookie. I call Equals on the stored value rather than using the static form, because a stored cookie with a null name throws today and should not quietly become a non-match. Dom1 is still computed by ToUpper before the loop, so a null probe domain fails where it does now.

The bucket search compares lower-cased text, and there I do not switch to OrdinalIgnoreCase. Lower-casing and upper-casing disagree on a few unusual characters: the Kelvin sign lower-cases to an ordinary k, but an upper-case comparison keeps the two apart. Instead I build the lower-cased key once before the loop and check lengths first, since invariant lower-casing maps character by character and keeps the length. Only a bucket of equal length is lower-cased. A dictionary keyed by domain would be faster still, but buckets expose a settable Domain and the list can probably hold two buckets with one key, so an index could go stale or change which bucket wins. The first match in list order has to stay the winner.

Take buckets ".example.com", "shop.test" and ".example.org", with an incoming DomainNode of ".Example.org". Today the loop makes three passes and lower-cases two strings on each, six conversions in all, before it picks the third bucket. With the key prepared, there is one conversion for the key, one for ".example.com", none for "shop.test" because 9 is not 12, and one for ".example.org", which matches. The same bucket is chosen after three conversions, and the saving grows with the number of buckets.

In the header lookup I take one clock reading after the write lock has been acquired and use it for every expiry check. Reading it before the lock would be worse, because a long wait could leave the moment stale. There is one visible consequence: a cookie whose expiry passes while the loop is running is now judged by the moment the scan began, so it may still be sent in that header and is removed by a later lookup. I think that is more consistent than today, when two cookies with the same expiry can be treated differently in one call. The strict less-than stays.

The scheme test becomes one case-insensitive comparison with "HTTPS", kept in a local, plus one with "HTTP" only when the port is 0 and the scheme is not https. For "https" with no port, the current lines convert Proto three times, set Port to 443 and force SecureSession; the new ones compare once and do the same. "http" still gets 80, and any other scheme still keeps 0. A null Proto throws in both versions.

I leave the order of CookieMatches and the Secure check alone. Testing Secure first would be cheaper, but CookieMatches may be able to raise an exception through its handler, which I would have to check, and skipping it could hide that.

Tests should pin results rather than speed. A stored "SID" on "example.com" with path "/a" must be found by a probe "sid" on "Example.com" with path "/a", and missed when the stored path is "/A". Mixed-case bucket keys should resolve to the first match, including when another bucket of the same length precedes it. An expired cookie must still be dropped next to a live one, with neither skipped after the deletion, and the three scheme cases above deserve one check each.

@@ -116,17 +116,20 @@
 			Dom1 = Cookie.Domain.ToUpper(CultureInfo.InvariantCulture);
 			for (i = 0; i <= CookieCount - 1; i++)
 			{
-				Nam2 = this[i].Name.ToUpper(CultureInfo.InvariantCulture);
-				if (Nam1 == Nam2)
-				{
-					Dom2 = this[i].Domain.ToUpper(CultureInfo.InvariantCulture);
-					if (Dom1 != Dom2)
+				TElCookie Candidate = this[i];
+				// OrdinalIgnoreCase folds case the same way as the upper-cased probe, but builds
+				// no new string for each stored cookie.
+				Nam2 = Candidate.Name;
+				if (Nam2.Equals(Nam1, StringComparison.OrdinalIgnoreCase))
+				{
+					Dom2 = Candidate.Domain;
+					if (!Dom2.Equals(Dom1, StringComparison.OrdinalIgnoreCase))
 						continue;
-					if (this[i].Path != Cookie.Path)
+					if (Candidate.Path != Cookie.Path)
 						continue;
-					if (this[i].Port != Cookie.Port)
+					if (Candidate.Port != Cookie.Port)
 						continue;
-					result = FCookies[i] as TElCookie;
+					result = Candidate;
 					break;
 				}
 			}
@@ -620,11 +623,15 @@
 			ref Fragment);
 		// Only http and https get a default port, 80 and 443; other schemes keep 0. An https URL
 		// also forces SecureSession on.
-		if ((((Port == 0) && (Proto.ToUpper(CultureInfo.InvariantCulture).Equals("HTTP")))))
-			Port = 80;
-		if ((((Port == 0) && (Proto.ToUpper(CultureInfo.InvariantCulture).Equals("HTTPS")))))
-			Port = 443;
-		if ((((Proto.ToUpper(CultureInfo.InvariantCulture).Equals("HTTPS")))))
+		bool IsHTTPS = Proto.Equals("HTTPS", StringComparison.OrdinalIgnoreCase);
+		if (Port == 0)
+		{
+			if (IsHTTPS)
+				Port = 443;
+			else if (Proto.Equals("HTTP", StringComparison.OrdinalIgnoreCase))
+				Port = 80;
+		}
+		if (IsHTTPS)
 			SecureSession = true;
 		string res = "";
 		// Expired cookies are deleted here, so the write lock is held.
@@ -635,6 +642,9 @@
 			CookieList = new ArrayList();
 			try
 			{
+				// One clock reading serves the whole scan, so every cookie is judged expired or
+				// live against the same moment.
+				DateTime Now = SBUtils.__Global.UTCNow();
 				//add all cookies that match
 				{
 					int tmp = (FCookieDomains.Count - 1);
@@ -651,7 +661,7 @@
 							while (j < ND.CookieCount)
 							{
 								NC = ND[j];
-								if (((NC.Included & 4) == 4) && (NC.Expires < SBUtils.__Global.UTCNow()))
+								if (((NC.Included & 4) == 4) && (NC.Expires < Now))
 									ND.DeleteCookie(j);
 								else
 								{
@@ -801,10 +811,15 @@
 						DomainNode = Cookie.Domain;
 					Domain = null;
 					{
+						// The key of the incoming cookie is the same for every bucket, so it is
+						// lower-cased once.
+						string DomainKey = DomainNode.ToLower(CultureInfo.InvariantCulture);
 						int tmp2 = (FCookieDomains.Count - 1);
 						for (j = 0; j <= tmp2; j++)
 						{
-							if (DomainNode.ToLower(CultureInfo.InvariantCulture) == (FCookieDomains[j] as TElCookieDomain).Domain.ToLower(CultureInfo.InvariantCulture))
+							string BucketKey = (FCookieDomains[j] as TElCookieDomain).Domain;
+							// Lower-casing keeps the length, so a key of another length cannot match.
+							if ((BucketKey.Length == DomainKey.Length) && (DomainKey == BucketKey.ToLower(CultureInfo.InvariantCulture)))
 							{
 								Domain = FCookieDomains[j] as TElCookieDomain;
 								break;
